The movement action codes, the LED colours, the test-mode icons and the DC motor calibration icon get their numbers only from the order in which they are declared. The colour instruction codes must match the LED colour numbers, yet nothing ties the two lists together. Putting a new member in the middle, or swapping two, silently renumbers everything after it, so a block could come to mean another movement or colour. These numbers should hold whatever the declaration order, and the two colour lists should not be able to drift apart. All present values must stay as they are.

These enums are numeric codes first and names second, but several of them state only a starting value, or none at all, and let the compiler count the rest. In LEDColor, White aliases Top and the colours up to Off follow by position. The action group starts at AFwd = 0x00000100 and runs by position to ARotation. The test-mode icons Forward to Melody have no written value at all. The numbers are right today, but they are a by-product of layout, and that is the fault I want to remove.

The colour case is the clearest. The comment beside LEDColor says that ColorLED_Wite plus Blue (3) gives 0x8003, which is ColorLED_Blue. That sum only works while two separately counted lists keep the same order. Suppose someone puts an orange between Green and Blue in LEDColor. Under the present lines Blue becomes 4, while ColorLED_Blue is still 0x8003. The sum now gives 0x8004, which is ColorLED_Cyan, so choosing blue yields cyan. Nothing fails to compile and no exception is thrown.

The action codes have the same weakness in a simpler form. If a new action goes in between AStop and ALeft, ALeft moves from 0x102 to 0x103, the number that ARight has now, and everything up to ARotation moves with it. Code that refers to the members by name survives a rebuild, but any number kept outside the program would then mean a different movement. Whether block codes are kept that way still has to be checked. I would rather not have the answer depend on where a member is typed.

The test-mode icons matter because of the robot side. The connector turns each movement block into a byte through ActCommand, for instance MOVE_FORWARD for BLOCK_ID_MOVE_FORWARD, and those commands probably take their values from these icons. An icon added between Backward and ForwardRight would then change ForwardRight from 2 to 3, and with it a command byte, although the person adding it only meant to extend a list of pictures.

For the colour instruction codes I define each one as ColorLEDTop plus the matching LEDColor value, with the cast to int written out. I could instead write 0x8001, 0x8002 and so on. That would stop the codes from shifting, but it would leave two lists of numbers that a person has to keep equal by eye. With the sum, the relation that the LEDColor comment relies on is stated in the code itself, so an instruction code can only be its base plus its colour. Inside the enum, ColorLEDTop plus an int is an ordinary constant expression, so all of this is still settled at compile time.

The derivation alone is not enough, because LEDColor would still count by position and an inserted colour would then move the instruction codes too. They would agree with each other and still be wrong against the old numbers. So LEDColor gets written values as well, from White, still equal to Top, at 0 to Off at 7. In the example above, Blue then stays 3, ColorLED_Blue stays 0x8003, and the new colour has to be given a number of its own.

For the actions and the icons there is no second list here to derive from, so plain numbers are the right form: 0x101 to 0x107 after AFwd, and 0 to 12 for Forward to Melody. DCMotorCalib becomes 0x11 explicitly, because it otherwise depends on being the member right after DCMotor. I leave the servo icons alone: the comment next to DCMotorCalib gives their rule, ServoMotorN is 0x1F + N, so their number already follows from their name and a member in the middle would make no sense.

One edge case remains. C# accepts two enum members with the same value, so a new member typed without a number after AStop = 0x101 silently becomes 0x102 and collides with ALeft. That is better than today, since the existing codes stay put and only the newcomer is wrong, but it is still a trap. The next free action number is 0x108, and the group has room up to noCondition at 0x200. The comment on the action group currently explains the counting, so I rewrite it to say that the codes are fixed one by one.

Nothing should change for callers. Every name stays, including the odd spelling ColorLED_Wite, since other files may use it, and every value works out as before: ColorLED_Wite is 0x8000 + 0 and ColorLED_Off is 0x8000 + 7. Assignments such as InstructionID.ARight still compile and still mean 0x103. The underlying types stay too, and the icon numbers I write all fit in a byte.

A test should pin the literal numbers, not just the relations, because swapping two values in LEDColor would keep the colour lists in agreement and still change the codes. I would assert ARotation at 0x107, ColorLED_Cyan at 0x8004, Stop at 8, Melody at 12 and DCMotorCalib at 0x11. A loop over the LEDColor values checking that 0x8000 plus the value is a defined InstructionID covers a colour that is added to one list and forgotten in the other, which the compiler does not catch.

@@ -106,7 +106,8 @@
         /// Top and White share 0. As an example, ColorLED_Wite (0x8000) plus Blue (3) gives 0x8003,
         /// which is ColorLED_Blue.
         /// </summary>
-        Top, White = Top, Red, Green, Blue, Cyan, Magenta, Yellow, Off
+        Top = 0, White = Top, Red = 1, Green = 2, Blue = 3,
+        Cyan = 4, Magenta = 5, Yellow = 6, Off = 7
     };
 
     //ストップモード
@@ -145,9 +146,17 @@
         /// </summary>
         ActionTop = 0x00000100,
         /// <summary>
-        /// Each group counts up from its Top value, so ARotation is 0x107.
-        /// </summary>
-        AFwd = 0x00000100, AStop, ALeft, ARight, ABLeft, ABRight, ABack, ARotation,
+        /// The action codes are fixed one by one, so a new action must be given a free number
+        /// after ARotation (0x107) and moves no other code.
+        /// </summary>
+        AFwd = 0x00000100,
+        AStop = 0x00000101,
+        ALeft = 0x00000102,
+        ARight = 0x00000103,
+        ABLeft = 0x00000104,
+        ABRight = 0x00000105,
+        ABack = 0x00000106,
+        ARotation = 0x00000107,
 
         noConditionTop = 0x00000200,
         noCondition = 0x00000200,
@@ -193,17 +202,17 @@
 
         ColorLEDTop = 0x00008000,
         /// <summary>
-        /// ColorLED_Wite to ColorLED_Off run 0x8000 to 0x8007, in the same order as LEDColor White
-        /// (0) to Off (7).
-        /// </summary>
-        ColorLED_Wite = 0x00008000,
-        ColorLED_Red,
-        ColorLED_Green,
-        ColorLED_Blue,
-        ColorLED_Cyan,
-        ColorLED_Magenta,
-        ColorLED_Yellow,
-        ColorLED_Off
+        /// Each code is ColorLEDTop plus the LEDColor value, so ColorLED_Wite to ColorLED_Off are
+        /// 0x8000 to 0x8007 and always match LEDColor.
+        /// </summary>
+        ColorLED_Wite = ColorLEDTop + (int)LEDColor.White,
+        ColorLED_Red = ColorLEDTop + (int)LEDColor.Red,
+        ColorLED_Green = ColorLEDTop + (int)LEDColor.Green,
+        ColorLED_Blue = ColorLEDTop + (int)LEDColor.Blue,
+        ColorLED_Cyan = ColorLEDTop + (int)LEDColor.Cyan,
+        ColorLED_Magenta = ColorLEDTop + (int)LEDColor.Magenta,
+        ColorLED_Yellow = ColorLEDTop + (int)LEDColor.Yellow,
+        ColorLED_Off = ColorLEDTop + (int)LEDColor.Off
     };
 
     //パーツの種類
@@ -232,25 +241,25 @@
     //テストモード
     internal enum TestModeIConID : byte
     {
-        Forward,
-        Backward,
-        ForwardRight,
-        BackwardRight,
-        ForwardLeft,
-        BackwardLeft,
-        ClockWise,
-        CounterClockWise,
-        Stop,
-        Buzzer,
-        LED,
-        ColorLED,
-        Melody,
+        Forward = 0,
+        Backward = 1,
+        ForwardRight = 2,
+        BackwardRight = 3,
+        ForwardLeft = 4,
+        BackwardLeft = 5,
+        ClockWise = 6,
+        CounterClockWise = 7,
+        Stop = 8,
+        Buzzer = 9,
+        LED = 10,
+        ColorLED = 11,
+        Melody = 12,
         /// <summary>
         /// Stored as a byte, so values stay within 0 to 255. Forward to Melody are 0 to 12,
         /// DCMotorCalib is 0x11, and ServoMotor1 to ServoMotor8 are 0x20 to 0x27.
         /// </summary>
         DCMotor = 0x10,
-        DCMotorCalib,
+        DCMotorCalib = 0x11,
         /// <summary>
         /// No member takes 13 to 15 or 0x12 to 0x1F. ServoMotorN is 0x1F + N, so ServoMotor5 is
         /// 0x24.
